Starting the rock-paper-scissors game hides everything in the form's content container and turns on the form's key preview, and neither is undone when the game ends. A form that outlives the game, for example because its closing was cancelled, is left blank. When the game panel goes away, the form should get back the controls that were showing and its earlier key preview setting.

Today Initialize walks the container's controls and sets Visible to false on each, keeping no record of which ones were showing. It then adds the game panel and sets form.KeyPreview to true, again without keeping the old value. By the file's own description the panel is disposed either through Dispose or when the form starts closing. Both paths take the panel away, but what Initialize did to the form stays, so a form that is still alive afterwards has an empty container.

I need to record the state before it is overwritten and put it back once the panel is gone. Setting every control visible afterwards would be shorter but wrong, because it would reveal controls the form had hidden on purpose. So I collect only those whose Visible is true just before I hide them. For the way back I attach to the panel's Disposed event, since that covers both disposal routes without repeating the restore in each. This relies on the panel's own Dispose reaching the base class, which it probably does but which still has to be checked.

Take a container with a visible text box and a status label that is already hidden, on a form whose KeyPreview is false. At present, after the game is started and disposed, both controls have Visible false and KeyPreview is true. With the new lines only the text box is remembered, so it comes back, the label stays hidden, and KeyPreview is false again. If KeyPreview was true beforehand, it is true afterwards as well.

The panel can be disposed twice, as the comment beside the key preview line already explains, and Disposed can then fire twice. If a close is cancelled, the form may change its controls before the second disposal, and a second restore would overwrite that, so a flag limits the restore to one run. If the container itself is being torn down, there is nothing worth showing and touching its children could fail, so the handler returns early. Individual controls that have been disposed in the meantime are skipped for the same reason. One limit remains: Visible also reads false when a parent is not shown, so starting the game on a form that is not on screen would remember nothing. The game is probably started from a form in use, so I accept that.

A test should build a shown form with one container holding a visible and a hidden control, run Initialize, dispose the game, and check both Visible values and KeyPreview. A second case should cancel the closing and expect the same result, then hide the restored control, call Dispose, and confirm that it stays hidden. The header comment should mention the restore too, because it describes what happens to the form's content.

@@ -3,8 +3,11 @@
  * whose sole child is a container control. It hides every control in that container and adds a
  * light gray panel that fills the container. It also disposes the panel when the form starts
  * closing. Dispose releases the panel as well, so the panel can be disposed from either path.
+ * Once the panel is disposed, the controls that were showing before the game and the form's
+ * earlier KeyPreview value are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -67,9 +70,14 @@
             if (ctrlContentContainer.Controls == null) return initResult;
 
             //
-            // hide other controls
+            // hide other controls, remembering those that are showing now
             //
-            foreach (Control c in ctrlContentContainer.Controls) c.Visible = false;
+            List<Control> hiddenControls = new List<Control>();
+            foreach (Control c in ctrlContentContainer.Controls)
+            {
+                if (c.Visible) hiddenControls.Add(c);
+                c.Visible = false;
+            }
 
             this.picEasterEgg = new RockPaperScissorsPanel();
             this.picEasterEgg.BackColor = Color.Beige;
@@ -86,6 +94,26 @@
             this.picEasterEgg.Visible = true;
 
             ctrlContentContainer.Controls.Add(this.picEasterEgg);
+
+            bool previousKeyPreview = form.KeyPreview;
+            bool contentRestored = false;
+
+            // Gives the form its content back when the panel goes away. The panel can be disposed
+            // more than once, so only the first pass restores anything.
+            this.picEasterEgg.Disposed += (s, e) =>
+            {
+                if (contentRestored) return;
+                contentRestored = true;
+
+                // Nothing to show when the container itself is being torn down.
+                if (ctrlContentContainer.Disposing || ctrlContentContainer.IsDisposed) return;
+
+                form.KeyPreview = previousKeyPreview;
+                foreach (Control c in hiddenControls)
+                {
+                    if (!c.IsDisposed) c.Visible = true;
+                }
+            };
 
             form.KeyPreview = true;
             // The field is not cleared here, so a later Dispose disposes the panel again; the
